The frame checks in the animator tests repeat the same "draw, compare the left pixel with a cell colour" line over and over. Only the first check also confirms that the magenta half became transparent. Every cell check should verify both halves the same way, so that later frames cannot regress unnoticed.

Each frame check in these tests draws through Dibujar and compares the left pixel with Celda(fila, columna). The first test does this in three lines: it destructures the tuple, compares izquierda, then asserts derecha.A is 0. The Jump check that follows, and both checks in the clip-switching test, shorten it to `Dibujar(animador).izquierda`. They throw the right half away. So the "magenta becomes transparent" property is pinned down only for cell (0, 0), and the same comparison is spelled out two slightly different ways.

I want one private helper next to Dibujar, named ComprobarCelda, that takes the animator, a row and a column. It draws the unmirrored frame, asserts the left pixel matches Celda(fila, columna), and asserts the right pixel has alpha 0. Every unmirrored cell check then becomes a single call. I considered a helper that returns only the left colour. That would remove the duplication, but it would make the first test's transparency check a one-off again. Folding both assertions in removes the repetition and sharpens every existing check without loosening any of them. The flip test stays as it is, because mirrored output swaps the halves and already asserts both explicitly.

Every cell on the generated sheet has magenta in its right half. So asserting derecha.A == 0 is valid for any row and column, including Jump's row 2 and Run's row 3. This is a real additional constraint rather than a tautology. The MakeMagentaTransparent test is unaffected.

Some concrete values. After six advances on Walking, the check today only requires pixel (10, 20) to be Celda(1, 2) = (140, 90, 0). With the helper it also requires pixel (30, 20) to be transparent. After switching to Run, the check today requires only (40, 190, 0) on the left. Now a frame whose right half kept its magenta would fail too. The Jump check at Celda(2, 1) = (90, 140, 0) gains the same right-half assertion. The comments describing which cell is expected stay accurate.

@@ -60,18 +60,25 @@
             }
         }
 
+        // Checks that the unmirrored frame shows the given cell's colour on the left and
+        // transparent magenta on the right.
+        private static void ComprobarCelda(PetAnimator animador, int fila, int columna)
+        {
+            var (izquierda, derecha) = Dibujar(animador);
+            Assert.Equal(Celda(fila, columna).ToArgb(), izquierda.ToArgb());
+            Assert.Equal(0, derecha.A);
+        }
+
         [Fact]
         public void DibujaLaCeldaDelClipYDelCuadro_YElMagentaSaleTransparente()
         {
             using (var animador = new PetAnimator("Prueba", 4, 4))
             {
-                var (izquierda, derecha) = Dibujar(animador);
-                Assert.Equal(Celda(0, 0).ToArgb(), izquierda.ToArgb());
-                Assert.Equal(0, derecha.A);
+                ComprobarCelda(animador, 0, 0);
                 animador.SetClip(PetAnimator.Clips.Jump);
                 animador.AdvanceFrame();
                 // Jump is the third enum value, so row 2, and one AdvanceFrame gives column 1.
-                Assert.Equal(Celda(2, 1).ToArgb(), Dibujar(animador).izquierda.ToArgb());
+                ComprobarCelda(animador, 2, 1);
             }
         }
 
@@ -86,9 +93,9 @@
                 // row 3.
                 for (int i = 0; i < 6; i++) animador.AdvanceFrame();
                 animador.SetClip(PetAnimator.Clips.Walking);
-                Assert.Equal(Celda(1, 2).ToArgb(), Dibujar(animador).izquierda.ToArgb());
+                ComprobarCelda(animador, 1, 2);
                 animador.SetClip(PetAnimator.Clips.Run);
-                Assert.Equal(Celda(3, 0).ToArgb(), Dibujar(animador).izquierda.ToArgb());
+                ComprobarCelda(animador, 3, 0);
             }
         }
 
